A handler subscribed to ContextModified is called for every knowledge object context, even when it cares about only one, so each such handler has to compare contexts itself. It should be possible to subscribe a handler for a single context, so that it hears only notifications about that context, and to take that subscription out again. When a context goes away, it should also be possible to drop all the subscriptions made for it in one step. Handlers subscribed the present way must keep hearing everything, in the same order, and existing callers must not need any change.

The event keeps all its handlers in one field, m_MethodPointers, and Invoke calls that delegate with the sender and the arguments cast to Arguments. Nothing on that path looks at the context inside the payload. AddListener casts what it gets to the event's own Delegate type and combines it in, so there is only one kind of subscription: hear everything.

That is awkward because the payload is about one particular context. Values takes an IKnowledgeObjectContext and a flag, and a handler that follows a single context has to open the arguments and compare the context before it can trust Modified. If a handler forgets the comparison, it takes another context's flag for its own. I know that KnowledgeObjectContext both registers OnContextModified for this event and fires it with itself as the context, so with several contexts alive each one probably hears about its neighbours too.

Take two contexts, A and B, and a handler h that only cares about A. At present h is added without any context, and a notification built from Values(B, true) calls h with Modified true. With the new subscription, h is added for A; the same notification does not reach h, while one built from Values(A, false) calls h once with Modified false. A plain handler added next to h is called in both cases, as it is today.

The first design that comes to mind is a second collection beside m_MethodPointers, keyed by context, which Invoke would walk after the delegate. I don't like it for two reasons. It splits the call order, so scoped handlers would always run after plain ones whatever the order of subscription. It also adds a field to a class that is marked Serializable, which changes what is stored when an instance is serialized.

Instead I keep the single delegate and put a small object in front of the scoped handler. ContextFilter holds a context and a handler, and its Forward method has the signature of the event's Delegate, so it goes into m_MethodPointers like any other entry. Invoke needs no new logic, only a comment saying that such entries exist. Plain and scoped handlers share one list and run in the order in which they were added. Since a delegate's target is serialized along with it, the filter carries the Serializable attribute as well; whether a given context can be serialized is a matter for that context.

Matching is by reference. A context stands for one live thing, and two distinct contexts that happen to compare equal should not hear each other's notifications. I put the comparison in an internal method on Values, next to the field it reads, so the filter asks the payload whether it concerns a context and the public surface of the payload stays as it is.

Null needs a decision, because the constructor of Values deliberately accepts a null context. I follow that: a handler added for null hears the notifications whose context is null and no others. The alternative is to throw for a null context on subscription, but then a payload that is legal to send would be impossible to single out. A plain handler still receives those notifications along with all the rest.

There is a separate case where the arguments themselves are null, or where Arguments was built around null values. Casting null to Arguments succeeds, so Invoke passes it on today, and plain handlers will still get it. The filter has no context to compare in that case, so it stays silent. That includes a filter for the null context, because a missing payload is not the same thing as a payload that carries a null context.

Removal is where the wrapping costs something. Delegate subtraction matches on method and target, and each scoped subscription has its own filter as target, so subtracting a freshly built filter would never find the old one. The scoped removal therefore walks the invocation list, picks out entries whose target is a ContextFilter, and compares the stored context and handler. It goes from the end and stops at the first match, because ordinary subtraction also takes the last occurrence. If h is added twice for A and removed once, one subscription remains.

The two kinds of subscription stay independent. Removing h the plain way does not touch a scoped h, since that entry's target is the filter and not the object behind h, and removing h for A leaves a plain h in place. I think this is what a caller expects, but it is easy to get wrong, so the comment in the plain removal says so. A combined delegate passed to the scoped form is kept as one unit, so it has to be removed as the same combination; I note that in the documentation instead of splitting it.

Adding a null delegate does nothing today, because combining with null leaves the list as it was. The scoped form keeps that behaviour by skipping a null handler. Without the check a filter would be stored with nothing behind it, and the failure would only show up later, in the middle of an Invoke that has no connection with the mistake.

Dropping everything for one context in a single step matters because a filter refers strongly to its context. A subscription left behind after a context closes keeps that context reachable for as long as the event lives. The code that closes a context probably does not know every handler that was added for it, so asking it to repeat each handler is not realistic. The new method removes every filter for the given context and leaves plain handlers and the other contexts' filters alone. If it is called from inside a handler, the round in progress still finishes with the list it started with, as delegates are immutable.

For existing callers nothing moves. The one-argument methods keep their signatures and their casts, and the new forms take two arguments or have a different name, so no present call can bind to them by accident. The subscriptions I know of go through the event hub with a type and a delegate, and those remain plain. To use the scoped form, a caller needs the ContextModified instance itself; the hub's Events lookup probably hands it back under the general event interface, so a cast would be needed there. That still has to be checked when the first caller moves over.

Tests should pin the A and B example first, then the order of a plain handler, a scoped one and another plain one around a single Invoke. After that come removal of one of two identical scoped subscriptions, the independence of plain and scoped removal, and the clearing of all of A's handlers while B's still fire. The null cases deserve one test each: a null context that reaches a handler added for null, and null arguments that reach only plain handlers.

@@ -1,7 +1,8 @@
 /*
  * Reports to subscribed handlers whether a knowledge object context is now modified, passing the
  * context together with a Boolean flag. Handlers live in one multicast delegate: AddListener
- * combines into it, and RemoveListener takes one occurrence out. Invoke casts the argument to
+ * combines into it, and RemoveListener takes one occurrence out. A handler added for one context
+ * sits in the same delegate behind a filter and hears only that context. Invoke casts the argument to
  * Arguments and calls each handler in turn with the same object. Values stores the context and
  * flag as given, with no checks, so a null context is a legal payload. Cast failures in the three
  * IEvent methods are rethrown.
@@ -25,6 +26,9 @@
     /// <remarks>
     /// <p>The <see cref="ContextModified"/> event carries <see cref="ContextModified.Arguments"/> event arguments.
     /// </p>
+    /// <p>A handler hears about every context, unless it is added together with the one context that
+    /// it is interested in.
+    /// </p>
     /// </remarks>
     [Serializable]
     public class ContextModified : IEvent
@@ -40,7 +44,8 @@
                 {
                     // Every handler gets the same Arguments instance. Values exposes only getters,
                     // so no handler can swap the flag or the context reference that later handlers
-                    // see.
+                    // see. Entries made for one context are ContextFilter methods, which decide for
+                    // themselves whether to pass the call on.
                     m_MethodPointers(sender, (Arguments)arguments);
                 }
             }
@@ -56,6 +61,7 @@
         {
             try
             {
+                // Added as it is, without a filter, so this handler hears about every context.
                 m_MethodPointers += (Delegate)delegateObject;
             }
             catch (System.InvalidCastException)
@@ -74,12 +80,81 @@
                 // InvalidCastException can come from this method then.
                 if (m_MethodPointers != null)
                 {
+                    // A handler added for one context is stored behind its filter, so it does not
+                    // match here and stays subscribed.
                     m_MethodPointers -= (Delegate)(delegateObject);
                 }
             }
             catch (System.InvalidCastException)
             {
                 throw;
+            }
+        }
+        #endregion
+        #endregion
+
+        #region Listeners For One Context
+
+        #region AddListener
+        /// <summary>
+        /// Adds a handler that is called only for notifications about the given context.
+        /// </summary>
+        /// <param name="context">Compared by reference. Null selects notifications whose context is null.</param>
+        /// <param name="handler">A combined delegate is kept, and must be removed, as one unit.</param>
+        public void AddListener(IKnowledgeObjectContext context, Delegate handler)
+        {
+            // Adding null changes nothing, just as it does without a context.
+            if (handler != null)
+            {
+                m_MethodPointers += new Delegate(new ContextFilter(context, handler).Forward);
+            }
+        }
+        #endregion
+
+        #region RemoveListener
+        /// <summary>
+        /// Takes out one occurrence of a handler that was added for the given context.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="handler"></param>
+        public void RemoveListener(IKnowledgeObjectContext context, Delegate handler)
+        {
+            if (m_MethodPointers != null)
+            {
+                System.Delegate[] entries = m_MethodPointers.GetInvocationList();
+
+                // Searched from the end, because delegate removal also takes the last occurrence.
+                for (int i = entries.Length - 1; i >= 0; i--)
+                {
+                    ContextFilter filter = entries[i].Target as ContextFilter;
+                    if (filter != null && filter.IsFor(context) && filter.Handler.Equals(handler))
+                    {
+                        m_MethodPointers -= (Delegate)entries[i];
+                        break;
+                    }
+                }
+            }
+        }
+        #endregion
+
+        #region RemoveListeners
+        /// <summary>
+        /// Takes out every handler that was added for the given context, for use when the context
+        /// goes away. Handlers that hear about every context stay.
+        /// </summary>
+        /// <param name="context"></param>
+        public void RemoveListeners(IKnowledgeObjectContext context)
+        {
+            if (m_MethodPointers != null)
+            {
+                foreach (System.Delegate entry in m_MethodPointers.GetInvocationList())
+                {
+                    ContextFilter filter = entry.Target as ContextFilter;
+                    if (filter != null && filter.IsFor(context))
+                    {
+                        m_MethodPointers -= (Delegate)entry;
+                    }
+                }
             }
         }
         #endregion
@@ -88,7 +163,8 @@
         #region Delegate and Arguments
         #region Delegate
         /// <summary>
-        /// See <see cref="Framework.Events.ContextModified"/>
+        /// See <see cref="Framework.Events.ContextModified"/>. The same type serves handlers for
+        /// every context and handlers for one context.
         /// </summary>
         public delegate void Delegate(Object sender, Arguments arguments);
 
@@ -140,7 +216,8 @@
                 public Values(IKnowledgeObjectContext context, Boolean modified)
                 {
                     // Unlike the context-created event, no null check is made here, so Context
-                    // returns null if null was passed.
+                    // returns null if null was passed. Of the handlers added for one context, only
+                    // those added for null hear about it.
                     m_Context = context;
                     // The flag is copied as a value at construction, so later changes to the
                     // context are not reflected in Modified.
@@ -166,6 +243,14 @@
                 {
                     get { return m_Modified; }
                 }
+
+                /// <summary>
+                /// Tells whether these values are about exactly the given context instance.
+                /// </summary>
+                internal Boolean Concerns(IKnowledgeObjectContext context)
+                {
+                    return Object.ReferenceEquals(m_Context, context);
+                }
                 #endregion
 
 
@@ -189,7 +274,43 @@
         #endregion
 
         #region Private Fields
+        // Holds both kinds of handlers, so all of them run in the order they were added.
         Delegate m_MethodPointers = null;
+        #endregion
+
+        #region Context Filter
+        /// <summary>
+        /// Stands in the handler list for a handler that was added for one context.
+        /// </summary>
+        [Serializable]
+        private class ContextFilter
+        {
+            private IKnowledgeObjectContext m_Context;
+            private Delegate m_Handler;
+
+            public ContextFilter(IKnowledgeObjectContext context, Delegate handler)
+            {
+                m_Context = context;
+                m_Handler = handler;
+            }
+
+            public Delegate Handler { get { return m_Handler; } }
+
+            public Boolean IsFor(IKnowledgeObjectContext context)
+            {
+                return Object.ReferenceEquals(m_Context, context);
+            }
+
+            public void Forward(Object sender, Arguments arguments)
+            {
+                // Without values there is no context to compare, so the handler is not called.
+                if (arguments != null && arguments.ValueObject != null
+                    && arguments.ValueObject.Concerns(m_Context))
+                {
+                    m_Handler(sender, arguments);
+                }
+            }
+        }
         #endregion
     }
 }
